Deleting several map features at once is not possible today: the delete-by-ID builder takes a single feature, and handing it a list of features through the object form fails with InvalidCastException. Passing a list should give SQL that deletes every feature in it, so callers need not loop.

The object form of getSqlDeleteByID casts whatever it receives to a single SnapPlus.DejaDAL.mapFeatures. An UndoRedoList of features is not one, so the cast throws before any SQL is built. A caller that wants to drop five features has to call five times and join the results itself. The builders are registered in a lookup keyed by the feature type, so generic code probably holds only an object and reaches this form rather than a typed one.

I want the object form to recognise the list type and hand it to a typed overload that walks the list and appends the single-feature statement for each entry. The alternative is one DELETE with all IDs in an IN clause, but that would spell out the table name and ID quoting a second time and make one statement grow with the list. Reusing the single-feature builder keeps one definition of how a row is matched. It relies on each of those statements ending in its own semicolon, which the summary on the new overload records.

With a list of two features, the present code throws InvalidCastException; afterwards the result is two DELETE statements back to back, in list order. An empty list gives an empty string, so nothing is deleted, and whoever executes the text should be checked for tolerating that. A string argument still fails the cast as before. A null also behaves as before, because the type test is false for null and the call falls through to the same cast. I do not filter on whether a feature is dirty, since an unchanged feature is just as valid a thing to delete.

The comment above the cast says that every argument other than a feature throws, which stops being true for lists, so it needs rewording. A test should pin down the two-feature list through the object form, the empty list, a single feature giving the same text as the typed call, and InvalidCastException for an unrelated type.

@@ -334,8 +334,13 @@
 
 		public static string getSqlDeleteByID(object obj)
 		{
-			// Casts like the other object overloads, so a non-mapFeatures argument throws
-			// InvalidCastException.
+			// A list deletes each of its features; any other argument that is not a mapFeatures
+			// throws InvalidCastException from the cast below.
+			if (obj is UndoRedoList<SnapPlus.DejaDAL.mapFeatures>)
+			{
+				return getSqlDeleteByID((UndoRedoList<SnapPlus.DejaDAL.mapFeatures>)obj);
+			}
+
 			return getSqlDeleteByID((SnapPlus.DejaDAL.mapFeatures)obj);
 		}
 		
@@ -359,6 +364,20 @@
 			return sqlItem;
 		}
 		
+		/// <summary>
+		/// One single-feature delete per entry, dirty or not, each ended by its own semicolon. An
+		/// empty list gives an empty string.
+		/// </summary>
+		public static string getSqlDeleteByID(UndoRedoList<SnapPlus.DejaDAL.mapFeatures> dbObjs)
+		{
+			StringBuilder sqlBuilder = new StringBuilder();
+			foreach (SnapPlus.DejaDAL.mapFeatures dbObj in dbObjs)
+			{
+				sqlBuilder.Append(getSqlDeleteByID(dbObj));
+			}
+			return sqlBuilder.ToString();
+		}
+		
 		#endregion
 	}
 }
